This delete skill always moves the background mask: every removed piece nudges it up and the end of the animation moves it down. The comment in AfterAnimation says the background should be faded only for skills that are not stage gimmicks, but nothing in the class lets a stage gimmick opt out. A stage gimmick that reuses this skill therefore disturbs the background it should leave alone. Please add a setting that marks an instance as a stage gimmick. When it is set, the mask must stay still while pieces are still deleted and the game still returns to play. When it is not set, the skill should behave as it does today.

Today the class picks its targets in Chosen, where a cell qualifies if it holds a piece whose state equals State or State2. Act plays one particle over the chosen positions, either powerfulhit or hit depending on powerfulHit. After each piece's animation, AfterEachAnimation calls MoveGimmickUp on the ScreenMaskManager with xs[i]. AfterAnimation then calls MoveGimmickDown(xs, x), calls SkillDelete on each of the x listed cells, and finally calls FinishSkill. FinishSkill clears the particles, sets GameState.Playing and calls disappear on the mask.

The gap is in AfterAnimation. Its comment, ステージギミック以外は背景も徐々に消していく, says the background is faded only for things that are not stage gimmicks. The call underneath it has no condition at all, and the per-piece call in AfterEachAnimation has none either. The class has no way to know it is running as a stage gimmick, so the exception the comment describes cannot happen. Any stage gimmick that uses this removal skill moves the background mask just like a player skill does.

I want a public bool, stageGimmick, next to powerfulHit. It defaults to false. The class already takes its options as public fields (State, State2, powerfulHit), and these are probably set in the inspector or by whoever builds the skill. A field in the same style fits, and the default keeps every existing instance unchanged. A serialized field that did not exist before is read as its default, so saved scenes keep their current behaviour.

Both mask calls need the same test, so I put it in one place: a private read-only property MovesBackground that returns !stageGimmick. AfterEachAnimation and AfterAnimation each wrap their ScreenMaskManager call in if (MovesBackground). I could write !stageGimmick at both sites. The property names the question the two sites ask, "does this skill move the background", and keeps the two sites from drifting apart if the rule ever grows. It sits in its own small region after the target-selection region, following the file's habit of grouping by phase.

I consider a different split instead of one switch, for example skipping only MoveGimmickDown. The comment in AfterAnimation is about the background as a whole, and MoveGimmickUp in AfterEachAnimation touches the same mask. If the up steps ran without the matching down, the mask would probably be left displaced. So both calls go behind the same switch.

FinishSkill stays as it is. It still clears particles, sets Playing and calls disappear. The mask was probably shown by the skill machinery before Act ran, so hiding it at the end is still right for a stage gimmick. The mask simply does not slide on the way. Leaving disappear in place also means the state change and the hiding happen in the same order as today.

The deletion loop is also untouched. SkillDelete still runs for each i below x, and FinishSkill still follows the deletions. The stage gimmick path removes exactly the pieces the player path removes. Act is not affected either, because the particle choice depends only on powerfulHit and the two options combine freely.

Take x = 3 and xs = {4, 9, 12}, with stageGimmick left false. Assuming the base class calls AfterEachAnimation for i = 0, 1, 2, which is probably how it works, MoveGimmickUp gets 4, 9 and 12. Then MoveGimmickDown gets (xs, 3), pieces 4, 9 and 12 are deleted, and the game returns to Playing. That sequence is the same before and after the change.

Now take the same input with stageGimmick set to true. Today the flag does not exist, so the result is that same sequence with both mask moves. With the change, AfterEachAnimation does nothing three times and AfterAnimation skips MoveGimmickDown. The three SkillDelete calls still run, followed by particle clearing, Playing and disappear.

The header comment at the top of the file says flatly that AfterEachAnimation calls MoveGimmickUp and AfterAnimation calls MoveGimmickDown, so it would become false. I reword it to say both calls happen unless stageGimmick is set. The inline comment in AfterEachAnimation gets a short note that stage gimmicks leave the mask alone. The comment in AfterAnimation is now accurate as written, because the condition it describes finally exists.

A test should pin down two cases. With the default, a fake or spied ScreenMaskManager must receive MoveGimmickUp once per chosen entry and MoveGimmickDown once, exactly as now. With stageGimmick true, neither method is called, SkillDelete still reaches every listed piece, the game state ends as Playing, and disappear is still called once. The Chosen rule for State and State2 does not depend on the new flag, so its existing checks need no change.

@@ -2,8 +2,9 @@
  * Removes the pieces whose state matches either State or State2, then returns the game to play.
  * Act picks the powerfulhit or hit particle by powerfulHit, and AfterEachAnimation calls
  * MoveGimmickUp per entry. AfterAnimation calls MoveGimmickDown, then SkillDelete on each listed
- * piece, then FinishSkill. FinishSkill clears all particles, sets GameState.Playing and calls
- * disappear on the screen mask.
+ * piece, then FinishSkill. When stageGimmick is set, both MoveGimmickUp and MoveGimmickDown are
+ * skipped so the background mask stays where it is; the pieces are still deleted.
+ * FinishSkill clears all particles, sets GameState.Playing and calls disappear on the screen mask.
  */
 namespace GameScene.Skill
 {
@@ -12,6 +13,10 @@
 		public GameScene.Manager.PieceManager.PieceState State;
 		public GameScene.Manager.PieceManager.PieceState State2;
 		public bool powerfulHit = false;
+		/// <summary>
+		/// ステージギミックとして発動する場合は true。背景のマスクを動かさない
+		/// </summary>
+		public bool stageGimmick = false;
 
         #region 清除対象の条件
 
@@ -25,6 +30,18 @@
         }
 
         #endregion 清除対象の条件
+
+        #region 背景の扱い
+
+        /// <summary>
+        /// 背景のマスクを動かすかどうか（ステージギミックの場合は動かさない）
+        /// </summary>
+        private bool MovesBackground
+        {
+            get { return !stageGimmick; }
+        }
+
+        #endregion 背景の扱い
 
         #region スキル発動中の演技
 
@@ -57,8 +74,11 @@
         /// <param name="i"></param>
         public override void AfterEachAnimation(int i)
 		{
-			//背景のマスクを徐々に消していく
-			SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[i]);
+			//背景のマスクを徐々に消していく（ステージギミックの場合は動かさない）
+			if (MovesBackground)
+			{
+				SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[i]);
+			}
 		}
 
 		#endregion 演技終了前処理
@@ -71,7 +91,10 @@
 		public override void AfterAnimation()
 		{
 			//ステージギミック以外は背景も徐々に消していく
-			SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickDown(xs, x);
+			if (MovesBackground)
+			{
+				SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickDown(xs, x);
+			}
 
 			// 削除
 			for (int i = 0; i < x; ++i)
